Crash reports can be refused after the player has already agreed to send them. The zip includes the whole game log, however long it is. It also includes every crash file up to 6 MB, with no overall limit. The upload then rejects anything over 8 MB with "The report is too large to send." A long session or a large dump therefore loses the entire report, even though the useful part would have fit.

The report should always be built small enough to send. It should keep the end of the log, where the crash is recorded, and as many crash files as fit.

The report zip is built in one pass and only size-checked at the end. BuildZip writes report.txt and then copies Blackout.log in full through AddFile. After that it walks the crash folder and adds every file whose length is at most 6 * 1024 * 1024 bytes. Nothing limits the total. Upload then checks the finished zip and returns "The report is too large to send." when it exceeds 8 * 1024 * 1024 bytes. That happens after the dialog has closed with OK, the controls have been locked and the zip has been built.

The failure follows directly from these numbers. One crash file just under the per-file limit already uses most of the 8 MB cap. Any other crash file or a non-trivial compressed log then pushes the zip over, and the whole report is dropped. A long play session makes the log large on its own. Even if the log compresses well, it sits in the zip in full while only its end matters, because Diagnose itself reads just the last 400,000 characters. The player agreed to send the report, and the outcome depends on luck.

The rejection in Upload cannot be removed, because it is the agreed cap. Raising it would change what the server has to accept. Instead, BuildZip has to respect the cap while it builds. I will name the cap once, as MaxReportBytes with the same 8 * 1024 * 1024 value, so that Upload and BuildZip cannot drift apart. The check in Upload stays as a safety net with an updated comment.

The budget needs an estimate of what each file will cost in the zip. ZipArchive in create mode cannot take an entry back, so I cannot add a file, look at the result and undo it. I therefore count uncompressed bytes. Deflate output is at most the input plus a few bytes of framing per block. The zip also adds local headers and a central directory entry per file, and report.txt is added before any counting starts. All of that is covered by ReportHeadroom, set at 256 * 1024 bytes. report.txt holds at most a 6,000-character callstack, 40 log lines and a few summary lines, so it sits well inside that. The budget for counted files is MaxReportBytes − ReportHeadroom = 8,126,464 bytes.

The log gets a fixed allowance, LogTailBytes = 1024 * 1024. AddFile gains an optional maxBytes that defaults to long.MaxValue, so a call without it behaves as before. When the file is longer than maxBytes, AddFile seeks to the last maxBytes bytes. It then copies only up to the length it measured when it opened the file, so text a writer appends mid-copy is neither copied nor miscounted. It returns the number of bytes copied, and a missing file returns 0, so BuildZip can keep a running total. The copy may start partway through a line or a UTF-8 sequence, which is harmless for a log tail. Diagnose reads the log on its own and is unaffected.

Crash files are still filtered by the existing 6 MB per-file rule. They are now taken smallest first, and a file is skipped when used plus its length would pass the budget. Smallest first guarantees that the small context files always go in, including CrashContext.runtime-xml, which is what Diagnose and a reader of the report rely on. I considered largest first, which would favour a big minidump. But with two large files it can just as easily pick the less useful one, and the small files are the cheap, reliable part. Ordering by length also changes the order of entries inside the zip. The entry names and the crash/ prefix stay the same, so anything reading the zip by name is unaffected.

Here is the first example. Take a 40,000,000-byte log, a 6,000,000-byte dump and a 30,000-byte context file. Today all three go in, and the zip passes 8,388,608 bytes unless the log compresses to under about two million bytes. If it does not, the player gets "The report is too large to send." Under the new rules the log contributes 1,048,576 bytes, copied from byte 38,951,424. The context file brings the running total to 1,078,576. The dump brings it to 7,078,576, which is inside 8,126,464, so everything needed arrives.

Here is the second example, the case this ordering gives up. The crash folder holds a 30,000-byte context file, a 5,000,000-byte copy of the log and a 6,000,000-byte dump. The running total reaches 1,078,576 after the context file and 6,078,576 after the log copy. The dump would bring it to 12,078,576, so it is left out. Today that report would be refused outright, so a smaller report that still goes through is strictly better.

The comments change with the behaviour. The contents note at the top of BuildZip now says the log is trimmed and that crash files are taken while they fit. The per-file comment keeps its 6,291,456-byte figure. The AddFile summary describes the tail behaviour and the return value. A stale "a few MB is plenty" remark in Upload gets a line explaining that BuildZip now stays under the cap. The summary text and the upload protocol stay as they are: same message texts, same URL and same content type.

Tests should pin down three things. First, AddFile with a maxBytes smaller than the file stores exactly the last maxBytes bytes and returns that count. Second, a missing file adds no entry and returns 0. Third, BuildZip on a crash folder whose files total more than the budget produces a zip no larger than MaxReportBytes, with the smallest files present and the overflowing large one absent. A log longer than LogTailBytes should appear in the zip as exactly its last 1,048,576 bytes.

@@ -32,6 +32,13 @@
         static string CrashDir { get { return Path.Combine(SavedDir, "Crashes"); } }
         static string LogFile { get { return Path.Combine(SavedDir, "Logs", "Blackout.log"); } }
 
+        // Upload refuses a zip larger than this, so BuildZip keeps every report under it.
+        const long MaxReportBytes = 8 * 1024 * 1024;
+        // Only this much of the end of Blackout.log goes into the zip; the crash is at the end.
+        const long LogTailBytes = 1024 * 1024;
+        // Room kept for report.txt and the zip's own headers and central directory.
+        const long ReportHeadroom = 256 * 1024;
+
         // The newest crash folder created since the game started.
         public static string FindCrashSince(DateTime since)
         {
@@ -123,8 +130,9 @@
         static string BuildZip(string crashFolder, string version, int exitCode, string comment)
         {
             // report.txt  - always there, the summary and automatic diagnosis
-            // log         - the game's own log (Blackout.log)
-            // crash files - the files in the crash folder, up to 6 MB each
+            // log         - the last LogTailBytes of the game's own log (Blackout.log)
+            // crash files - the files in the crash folder, up to 6 MB each, smallest first while
+            //               they fit under MaxReportBytes
             var name = string.Format("{0:yyyyMMdd-HHmmss}-{1}-{2}.zip",
                 DateTime.UtcNow, version, Guid.NewGuid().ToString("N").Substring(0, 8));
             // The 8-hex-character GUID suffix keeps two reports made in the same second with the
@@ -156,16 +164,22 @@
                     catch (Exception e) { summary = "(could not read the crash details: " + e.Message + ")"; }
                     writer.Write(summary);
                 }
-                // AddFile quietly skips a missing log, so the zip may hold only report.txt.
-                AddFile(zip, LogFile, "Blackout.log");
+                // AddFile quietly skips a missing log, so the zip may hold only report.txt. A longer
+                // log contributes only its last LogTailBytes.
+                long used = AddFile(zip, LogFile, "Blackout.log", LogTailBytes);
                 if (crashFolder != null)
-                    foreach (var f in Directory.GetFiles(crashFolder))
+                    // Smallest first, so the small context files always make it in and a large
+                    // file is the one left out when the budget runs short.
+                    foreach (var info in new DirectoryInfo(crashFolder).GetFiles().OrderBy(i => i.Length))
                     {
-                        var info = new FileInfo(f);
                         // The limit is 6 × 1024 × 1024 = 6,291,456 bytes. Larger files are left
                         // out. GetFiles is not recursive, so subfolders of the crash folder are
                         // never added.
-                        if (info.Length <= 6 * 1024 * 1024) AddFile(zip, f, "crash/" + Path.GetFileName(f));
+                        if (info.Length > 6 * 1024 * 1024) continue;
+                        // Sizes are counted uncompressed, which bounds the compressed size apart
+                        // from a little framing that ReportHeadroom covers.
+                        if (used + info.Length > MaxReportBytes - ReportHeadroom) continue;
+                        used += AddFile(zip, info.FullName, "crash/" + info.Name);
                     }
             }
             return path;
@@ -319,15 +333,33 @@
         }
 
         /// <summary>
-        /// Adds nothing for a missing file. The source is opened shared, so a log still open for
-        /// writing can be copied.
-        /// </summary>
-        static void AddFile(ZipArchive zip, string path, string entryName)
-        {
-            if (!File.Exists(path)) return;
+        /// Adds nothing for a missing file and returns the number of bytes copied. The source is
+        /// opened shared, so a log still open for writing can be copied. A file longer than
+        /// maxBytes contributes only its last maxBytes bytes.
+        /// </summary>
+        static long AddFile(ZipArchive zip, string path, string entryName, long maxBytes = long.MaxValue)
+        {
+            if (!File.Exists(path)) return 0;
             var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
             using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var dst = entry.Open()) src.CopyTo(dst);
+            using (var dst = entry.Open())
+            {
+                // The length is taken once, so text a writer appends during the copy is neither
+                // copied nor counted. For a 3,000,000-byte file and maxBytes 1,048,576 the copy
+                // starts at byte 1,951,424.
+                long length = src.Length, left = Math.Min(length, maxBytes), copied = 0;
+                src.Seek(length - left, SeekOrigin.Begin);
+                var buffer = new byte[81920];
+                while (left > 0)
+                {
+                    int n = src.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    if (n == 0) break;
+                    dst.Write(buffer, 0, n);
+                    left -= n;
+                    copied += n;
+                }
+                return copied;
+            }
         }
 
         /// <summary>
@@ -337,8 +369,9 @@
         static async Task<string> Upload(string zipPath)
         {
             var info = new FileInfo(zipPath);
-            // Cap abuse: a few MB is plenty for a log + crash dump.
-            if (info.Length > 8 * 1024 * 1024) return "The report is too large to send.";
+            // Cap abuse: a few MB is plenty for a log + crash dump. BuildZip keeps its reports under
+            // this, so the check only guards against a zip that grew past it anyway.
+            if (info.Length > MaxReportBytes) return "The report is too large to send.";
             // When the 60-second timeout expires, PutAsync throws a TaskCanceledException, which
             // OnGameExited turns into a message.
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
